The five-second default wait is written as a literal in three places, and one of them exists only to repair the value that a failed parse of the second argument leaves behind. The delete also requests a cancellation that its worker never checks, so the code suggests that a slow delete can be stopped when it cannot. Please simplify this so that the default is stated once, the reading of the timeout argument is easy to follow, and the worker contains only what has an effect. Timeouts, deletion and signatures must all stay as they are.

The default wait of 5000 milliseconds appears three times today. `Main` initialises `tiempoEspera` with it, the `else` branch after `Int32.TryParse` assigns it again, and the one-parameter `DeleteInstallationFile` passes it as a literal. Anyone who changes the default has to find all three, and missing one of the two in `Main` gives a program whose wait depends on whether the argument was absent or merely unreadable.

The second assignment is there because `tiempoEspera` does two jobs. It holds the default, and it is also the `out` argument of `TryParse`, which overwrites it with zero when parsing fails. The variable also changes unit partway through: it is in seconds just after a successful parse and in milliseconds after the multiplication. If the parse writes to its own local variable, the default is never destroyed, so nothing has to be restored and the comment explaining the repair becomes unnecessary.

I therefore want a private constant, `DefaultTiempoEspera`, and a small private method, `GetTiempoEspera`, that turns the arguments into milliseconds. The method has one condition, which joins the length check and the parse with `&&`, and two returns. The length check comes first, so `argv[1]` is never read when only a path is given. Reordering the nested blocks inside `Main` would also remove the repeated literal, but `Main` would still mix argument parsing with starting the delete. A separate method leaves `Main` with one line for the timeout.

Some inputs show that the values do not move. With "3" as the second argument, the present lines parse 3 and multiply it to 3000, and the new method returns 3 times 1000, which is also 3000. With "abc", the present lines get zero from `TryParse`, enter the `else` branch and assign 5000. In the new method the condition is false and the constant, 5000, is returned. With no second argument, the present code keeps its initial 5000, and the new method reaches the same final return.

Zero and negative numbers need care, because they parse successfully and must not fall back to the default. "0" gives 0 both before and after, and "-2" gives -2000 in both, which `Math.Max(tiempoEspera, 0)` then clamps to zero. A very large number of seconds can overflow the multiplication. In the default unchecked context "3000000" wraps to a negative value and ends up as no wait at all. That is odd, but it is existing behaviour, and a tidy-up is the wrong place to alter it, so I keep plain `int` arithmetic. I also keep the call to `GetTiempoEspera` ahead of the `try`, where the parsing happens now, so that a build with checked arithmetic would still raise its overflow from the same side of that block.

The worker has a similar surplus. `WorkerSupportsCancellation` is set and `CancelAsync` is called after the sleep, but `bw_DoWork` only calls `File.Delete` and never looks at `CancellationPending`. The existing comment already admits this. Making the handler honour the flag would not help, because a single `File.Delete` call offers no point at which to check it. Dropping the request loses nothing, and I keep the useful fact, that a running delete is not interrupted, in the comment above the sleep.

Without cancellation, the handler is one statement that casts `e.Argument` back to the string passed to `RunWorkerAsync`. A lambda that captures `SpPathFile` needs neither the cast nor the separate method. `bw_DoWork` is private to a static class that is not partial, so no other file can be calling it directly. A `using` block replaces the explicit `Dispose` and still disposes the worker only after the sleep, as happens today.

I considered replacing `BackgroundWorker` with a plain thread or a task, since progress and completion events are not used here. However, `BackgroundWorker` catches an exception thrown by its `DoWork` handler and hands it to the completion event, which has no subscriber in these lines. A locked file or a missing directory therefore fails quietly today. An unhandled exception on a plain thread would normally end the process, so that swap would need its own catch to preserve the result. Keeping the class avoids the question, and the lambda's exceptions follow the same route as those of the old handler.

Both `DeleteInstallationFile` signatures stay, and the public one still waits 5000 milliseconds, now through the constant. A test should run the program with a temporary file and pin down that the file is gone and that the wait is about one second for "1", about five for "abc" or a missing argument, and close to nothing for "0" and "-2", allowing for start-up time. One more case should pass a path in a directory that does not exist and check that the program still waits and exits normally.

@@ -15,11 +15,12 @@
     static class Program
     {
 
+        // In milliseconds.
+        private const int DefaultTiempoEspera = 5000;
+
         [STAThread]
         static void Main(string[] argv)
         {
-            int tiempoEspera=5000;
-
             Application.EnableVisualStyles();
 
             Directory.GetCurrentDirectory();
@@ -29,20 +30,7 @@
             if (argv.Length > 0)
             {
                 string SpPath = argv[0];
-                if (argv.Length > 1)
-                {
-                    if (Int32.TryParse(argv[1], out tiempoEspera))
-                    {
-                        // Seconds become milliseconds, so "3" gives 3000.
-                        tiempoEspera *= 1000;
-                    }
-                    else
-                    {
-                        // TryParse leaves zero on failure, so the five-second default is restored
-                        // here.
-                        tiempoEspera = 5000;
-                    }
-                }
+                int tiempoEspera = GetTiempoEspera(argv);
                 try
                 {
                     DeleteInstallationFile(SpPath, tiempoEspera);
@@ -51,30 +39,35 @@
             }
         }
 
+        // Returns the timeout in milliseconds. A missing or unreadable second argument gives the
+        // default.
+        private static int GetTiempoEspera(string[] argv)
+        {
+            int segundos;
+            if (argv.Length > 1 && Int32.TryParse(argv[1], out segundos))
+            {
+                // Seconds become milliseconds, so "3" gives 3000.
+                return segundos * 1000;
+            }
+            return DefaultTiempoEspera;
+        }
+
         public static void DeleteInstallationFile(string SpPathFile)
         {
-            DeleteInstallationFile(SpPathFile, 5000);
+            DeleteInstallationFile(SpPathFile, DefaultTiempoEspera);
         }
 
         private static void DeleteInstallationFile(string SpPathFile, int tiempoEspera)
         {
-            var bw = new BackgroundWorker { WorkerSupportsCancellation = true };
-            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerAsync(SpPathFile);
+            using (var bw = new BackgroundWorker())
+            {
+                bw.DoWork += (sender, e) => File.Delete(SpPathFile);
+                bw.RunWorkerAsync();
 
-            // Negative timeouts clamp to zero, and the wait ends at the timeout whether or not the
-            // delete has finished.
-            Thread.Sleep(Math.Max(tiempoEspera, 0));
-            // This only sets a flag that bw_DoWork never reads, so a delete already running is not
-            // interrupted.
-            bw.CancelAsync();
-            bw.Dispose();
-
-        }
-
-        static void bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            File.Delete((string)e.Argument);
+                // Negative timeouts clamp to zero, and the wait ends at the timeout whether or not
+                // the delete has finished. A delete still running then is not interrupted.
+                Thread.Sleep(Math.Max(tiempoEspera, 0));
+            }
         }
     }
 }
